The three PrilavelEngine constructors each repeat the same setup: assigning max_eqid and comm_file, then running the debug initialisation. The default of one equipment ID is also written out in several places. Adding a setting or changing the default means editing every copy, and the copies can drift apart. Construction should be defined once, and the default stated once, with behaviour for every overload unchanged.

Today the class has three constructors. The parameterless one sets max_eqid to 1 and calls new_up. The one taking comm_def sets max_eqid to 1, stores comm_file and calls new_up. The one taking both values stores both and calls new_up. new_up is a private helper whose only job is to call PrilavelDebug.init_PrilavelDebug and then PrilavelDebug.OutLogN(tmode, 1). On top of that, the public field max_eqid already has an initializer of 1. The literal 1 therefore appears three times as "the default number of equipment IDs", and the assignment and initialisation sequence is spelled out three times. Nothing is wrong at runtime. The weakness is that the overloads are parallel copies rather than one path.

The natural fix is constructor chaining. The two shorter overloads delegate through this(...) to the two-argument constructor, which becomes the single place that stores the values and runs the debug setup. With only one caller left, new_up no longer pulls its weight, so I inline its two calls into that constructor. I also want the default stated once, so I introduce a private constant next to OK and NG. The field initializer and both chained calls use it. I prefer this to keeping new_up and just trimming the assignments, because that would still leave three bodies that have to stay in step. Making the field initializer the only source of the default is also weaker, since the comm_def overload would then silently depend on it.

Behaviour has to stay identical. With chaining, field initializers run once, in the two-argument constructor that is finally reached, and comm_file keeps its null initializer before being assigned. The parameterless overload passes null for comm_def explicitly, which matches the old state where comm_file was never touched. The call this(default_max_eqid, null) resolves unambiguously to the (int, string) overload, because no other two-parameter constructor exists. The order is still init_PrilavelDebug first, then OutLogN(tmode, 1), and each construction still performs exactly one of each. Callers use new PrilavelEngine(1, null) and new PrilavelEngine(16, null), and those go straight to the two-argument constructor as before. The constructor signatures and the public field names stay the same.

For example, new PrilavelEngine("comm.def") currently yields max_eqid 1, comm_file "comm.def", one init call and one OutLogN(26, 1). After the change it reaches the two-argument constructor with (1, "comm.def") and ends in the same state with the same two calls. new PrilavelEngine() gives max_eqid 1, comm_file null and the same trace entry either way.

A test should build one instance through each overload. It should check max_eqid and comm_file, and use get_trace_count after reset_count to pin that each construction adds exactly one normal trace entry. That proves chaining did not cause initialisation to run twice.

@@ -20,6 +20,8 @@
 		private const int OK = 0;
 		private const int NG = -1;
 
+		private const int default_max_eqid = 1;
+
 		/// <summary>
 		/// Shared by every response class through wait_rsp_sent; zero turns the wait off.
 		/// </summary>
@@ -31,7 +33,7 @@
 		public string common_log_file = null;		// "common.log"
 		public int wm_log_id = 0;
 		public int wm_log_id_N = 0;
-		public int max_eqid = 1;
+		public int max_eqid = default_max_eqid;
 		public int common_log_max_line = 100000;
 		public IntPtr log_handle = IntPtr.Zero;
 
@@ -53,30 +55,22 @@
 			}
 		}
 
-		private void new_up()
+		public PrilavelEngine()
+			: this(default_max_eqid, null)
 		{
-			PrilavelDebug.init_PrilavelDebug();
-			PrilavelDebug.OutLogN(tmode, 1);
-		}
-
-		public PrilavelEngine()
-		{
-			max_eqid = 1;
-			new_up();
 		}
 
 		public PrilavelEngine(string comm_def)
+			: this(default_max_eqid, comm_def)
 		{
-			max_eqid = 1;
-			this.comm_file = comm_def;
-			new_up();
 		}
 
 		public PrilavelEngine(int max_eqid, string comm_def)
 		{
 			this.max_eqid = max_eqid;
 			this.comm_file = comm_def;
-			new_up();
+			PrilavelDebug.init_PrilavelDebug();
+			PrilavelDebug.OutLogN(tmode, 1);
 		}
 
 		public static void reset_count()
